The way a clickable world-map object keeps track of its animation clips is more roundabout than it needs to be. The naming rule for tapped clips is spelled out separately wherever a clip is registered, checked or played, so one stray change would silently break taps. "No clip of its own" is signalled by a magic clip name, so an object whose own clip is really called NONE never resumes it. Simplify this bookkeeping: one naming rule, no reserved clip name, and a plainer tap cycle. Apart from the NONE case, behaviour must stay as it is, including for objects with no sequences.

The object registers each entry of animSequences on an Animation component under a generated name, then finds it again by that name. The expression CLIP_NAME plus a number appears three times: when the clip is added, when IsInteracting asks whether it is playing, and when PlayAnim starts it. Nothing ties the three together. If the registration format changes and the check does not, IsInteracting answers false while a tapped clip runs, and taps stop being ignored. The compiler has no way to notice.

The second awkward spot is the default clip. defaultAnimClipName holds either a real clip name or the constant CLIP_NONE, whose value is "NONE". At the end of a tap the name is used only to decide whether to resume, because the call that follows is a plain Play () with no argument. So a marker meaning "nothing here" shares its value space with names an artist can type freely.

That overlap has a concrete result. Take an object that already has an Animation whose clip is named "Idle": the comparison with CLIP_NONE is true and the default is resumed. Name the same clip "NONE" and the comparison is false, so the object is treated as if it had no clip of its own. With null as the marker, both "Idle" and "NONE" are non-null and both resume, while an object that gets a fresh Animation keeps null and resumes nothing. This is the one visible difference I intend.

I considered a plain boolean instead of a nullable name. It reads well, but it would tempt me to stop reading assignedAnimation.clip.name, and that read has a side effect worth respecting: an existing Animation with no clip fails there today. The comment beside it states the assumption openly. Whether such an object should be tolerated is a separate decision, so I keep the read and let null mean only that the component was created here.

For the naming rule I want one small private method that takes a position and returns the name. The obvious alternative is an array of names built during registration, but it behaves differently when animSequences is empty. Today a tap on such an object asks the Animation to play "ClipStart_0", a name that was never registered. Indexing an empty array at 0 would throw instead. A method computes the same "ClipStart_0" and hands it to the same Play call, so that case does not move. It also gives the comment about the ClipStart_0, ClipStart_1 format a natural home.

The cycle itself carries a field it does not need. rootIndex is private, starts at 0 and serves only as the value to wrap back to, so a reader has to go and check whether the start of the cycle can move. Writing 0 in the wrap says it directly. With three sequences and index at 2, the test 3 < 3 is false and index becomes rootIndex, which is 0; with the literal it becomes 0 as well. At index 0 the test 1 < 3 holds and both forms give 1.

A remainder by animSequences.Length would be shorter still, but I reject it for the same empty case. With a length of zero the present test is 1 < 0, which is false, and index settles at 0. A remainder would divide by zero on the first tap. The conditional form is already safe, so it stays.

In OnObjectClicked I turn the comparison with false into an early return, which leaves the tap sequence flat and readable. The order inside it must not change: the coroutine is started before PlayAnim, and Unity runs a coroutine at once up to its first yield. Swapping the two would alter what that first isPlaying check sees, so I leave them exactly as they stand.

The component lookup can lose its temporary too. animationC exists only to be tested and then copied into assignedAnimation; assigning the field straight from GetComponent and testing it there does the same work. When the component is missing, the field is filled by AddComponent as before. The two comments above defaultAnimClipName speak of NONE and would become false, so they need to describe the null meaning instead. The warning logged by PlayAnim is unrelated and stays.

A test should pin down the cycle with three sequences as 0, 1, 2, 0, and a tap with no sequences leaving index at 0 without throwing. It should check that a tap during a tapped clip neither starts another clip nor advances index. For the default clip, it should cover an object with a looping clip of its own, once with an ordinary name and once named NONE, expecting it to resume in both cases, and an object that starts without an Animation, expecting no resume.

@@ -12,18 +12,16 @@
 public class ClickableObject : WorldMapObject
 {
 	private const string CLIP_NAME = "ClipStart_";
-	private const string CLIP_NONE = "NONE";
 
 	[SerializeField]
 	private AnimationClip[] animSequences;
 	private int index = 0;
-	private int rootIndex = 0;
 	private Animation assignedAnimation;
 	private UIEventTrigger eventTrigger;
 	private Animator animator;
-	//This will not be none if this gameObject already has an Animation component and targeted clip
-	//When Animation Component is created and attached to gameObject, defaultAnimClipName will be NONE
-	private string defaultAnimClipName = string.Empty; 
+	//Name of the clip this gameObject's own Animation component came with
+	//Stays null when the Animation component is created and attached by this script
+	private string defaultAnimClipName = null;
 
 	void Start ()
 	{
@@ -33,23 +31,20 @@
 
 	private void AttachClipIfNeeded()
 	{
-		Animation animationC = gameObject.GetComponent<Animation> ();
-		if (animationC == null)
+		assignedAnimation = gameObject.GetComponent<Animation> ();
+		if (assignedAnimation == null)
 		{
 			assignedAnimation = gameObject.AddComponent<Animation> ();
-			defaultAnimClipName = CLIP_NONE;
 		} 
 		else 
 		{
-			assignedAnimation = animationC;
 			// Assumes an existing Animation already has a clip; that clip is replayed after a
 			// tapped clip ends.
 			defaultAnimClipName = assignedAnimation.clip.name;
 		}
 		for (int i = 0; i < animSequences.Length; i++) 
 		{
-			// Clips are registered as ClipStart_0, ClipStart_1 and so on, matching index.
-			assignedAnimation.AddClip (animSequences [i], CLIP_NAME + i);
+			assignedAnimation.AddClip (animSequences [i], GetClipName (i));
 		}
 	}
 
@@ -63,21 +58,21 @@
 	private void OnObjectClicked()
 	{
 		// Taps are ignored while any tapped clip is still playing.
-		if (IsInteracting () == false) 
+		if (IsInteracting ()) 
 		{
-			StartCoroutine (PlayDefaultAnimWhenFinished ());
-			PlayAnim ();
-			// Cycles through clips: with three sequences index goes 0, 1, 2, then back to
-			// rootIndex.
-			this.index = (this.index + 1 < animSequences.Length) ? this.index + 1 : this.rootIndex;
+			return;
 		}
+		StartCoroutine (PlayDefaultAnimWhenFinished ());
+		PlayAnim ();
+		// Cycles through clips: with three sequences index goes 0, 1, 2, then back to 0.
+		index = (index + 1 < animSequences.Length) ? index + 1 : 0;
 	}
 
 	private bool IsInteracting()
 	{
 		for (int i = 0; i < animSequences.Length; i++) 
 		{
-			if (assignedAnimation.IsPlaying (CLIP_NAME + i)) 
+			if (assignedAnimation.IsPlaying (GetClipName (i))) 
 			{
 				return true;
 			}
@@ -85,9 +80,16 @@
 		return false;
 	}
 
+	// Clips are registered, checked and played as ClipStart_0, ClipStart_1 and so on,
+	// matching their position in animSequences.
+	private string GetClipName(int sequenceIndex)
+	{
+		return CLIP_NAME + sequenceIndex;
+	}
+
 	private void PlayAnim()
 	{
-		assignedAnimation.Play (CLIP_NAME + index);
+		assignedAnimation.Play (GetClipName (index));
 		Debug.LogWarning ("On object clicked");
 	}
 
@@ -98,7 +100,7 @@
 			yield return null;
 		}
 		// Objects that had no Animation of their own have no default clip to resume.
-		if (defaultAnimClipName != CLIP_NONE) 
+		if (defaultAnimClipName != null) 
 		{
 			assignedAnimation.Play ();
 		}
